Downloading settings to several I/O modules at once starts every selected module's download immediately and never waits for any of them. Nothing shows when the batch has ended, and the user can start a second download, or an upload, while the first is still writing.

Selected modules should download strictly one after another, with a failed one not holding back the rest. Until the last has ended, neither the download nor the upload command should be available. A view should be able to show that a download is running and how many modules remain.

The download command takes the entries the dialogue returns, keeps the selected ones, maps them to their IoDownloader and calls DownloadSettings on each inside a foreach. The comment in the loop is frank about it: the returned task is neither awaited nor kept. So the loop is really a launcher, and the command is over as soon as the last download has been started, not when it has ended.

Two problems follow. All selected modules are downloading at the same time, and the view model has no idea when they stop. Because it has no idea, it also cannot refuse anything: both commands are built from a single delegate without a condition, so they are always available. A second download can overlap the first, and an upload can call UpdateSettingValuesByIO with ConfigInputAndActual on a module whose download is still in progress. That probably leaves input values which match neither what the user typed nor what the module ends up holding.

Take three selected modules, A, B and C, where each download takes a few seconds. Under the present lines all three calls happen back to back and the command returns with three tasks in flight. Under the new lines A is started, and B is not touched until A's task has completed; the same holds between B and C. The remaining count goes from 0 to 3 before A starts, then to 2, 1 and 0 as each one ends.

I could collect the tasks and wait for them together with Task.WhenAll. That would tell me when the batch ends, but it would keep the overlap between modules, and overlapping is half of the complaint. It would also bring up any error popups in whatever order the modules happen to fail. Awaiting inside the loop gives a defined order, the dialogue's order, and at most one module being written by this command at a time. The price is that a batch takes the sum of its downloads and not the longest of them, which I accept for writing settings to hardware.

Errors need care once there is an await. The delegate becomes an async lambda passed as an Action, so an exception that comes out of a plain await would stop the loop and then be raised on the UI context. Today a faulted task is simply dropped and the other modules carry on, since they have already been started. Awaiting Task.WhenAny over the single task keeps that: it completes when the download ends, whether it succeeded, faulted or was cancelled, and does not rethrow. DownloadSettings still receives DialogueOption.PopupErrors, which is probably what informs the user, so I add no second report.

A different case is DownloadSettings throwing before it hands back a task. Today that leaves the loop and the later modules are never started. I leave that as it is, but the state must not stay stuck, so the count is put back to zero in a finally block. After a normal run that assignment finds the count at zero already and the setter returns without notifying anyone.

The selection also has to be settled up front. At the moment Where and Select are deferred, which is harmless while the loop runs straight through. With awaits between the steps, the IsSelected flags of later entries would be read seconds after the dialogue closed. If those entry objects are reused or still bound somewhere, the batch could change halfway. Calling ToList before the first download fixes the batch, and it also supplies the number I need for the count.

For the state I keep one field, the number of modules still to finish, and derive IsDownloading from it being above zero. A separate boolean would have to be kept in step with the counter by hand. The RemainingDownloads setter follows the style of the file, skipping notification when nothing changes. It raises IsDownloading only when the count crosses between zero and a positive number, so for A, B and C a listener hears RemainingDownloads four times and IsDownloading twice.

Both commands receive the same condition, that no download is running. RelayCommand needs to be told when the answer changes, so the setter calls RaiseCanExecuteChanged at those same two moments. Each command is built on first access, so the upload field may still be null there, and the null-conditional call covers that. The continuation after the await returns to the context the command was invoked on, so from a button these notifications arrive on the UI thread.

The upload keeps its own loop exactly as it is and gains only the condition. I see no ground in these lines for treating UpdateSettingValuesByIO as something to await, so I do not claim to track uploads. If it does turn out to work in the background, that deserves its own look.

HardwareListVM exposes this object as IIOsDownloadUploadVM, and the container registers the class under that interface. The command properties keep their names and type, so both go on compiling. The two new properties are on the class and not on the interface; a WPF binding resolves against the runtime object, so a view can use them anyway. What a caller does notice is that the commands report themselves as unavailable during a download, and that a download which never ends would keep them so.

A test should use fake downloaders whose tasks it completes by hand. It should pin that the second download is not started before the first completes, that a faulted first task still lets the second run, and that CanExecute is false for both commands in between and true afterwards. Confirming with nothing selected should start nothing and raise no notification, since the count goes from 0 to 0. A downloader that throws straight away should leave the count at 0 and both commands available.

@@ -1,12 +1,14 @@
 /*
  * Handles download and upload for several I/O modules at once. Each command opens a selection
  * dialogue over all I/O modules. When the dialogue is confirmed, the selected entries are mapped
- * to their downloader or config, and each one is run in turn. IsDiff is linked to the shared
+ * to their downloader or config, and each one is run in turn. A download has to end before the
+ * next one starts, and both commands are disabled until the last has ended. IsDiff is linked to the shared
  * modules diff state through SyncFromSource.
  */
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace RennoLix.KINGSTAR.TuningCore
 {
@@ -48,7 +50,42 @@
         }
 
 
+        /// <summary>
+        /// 尚未下载完成的IO模块数
+        /// </summary>
+        public int RemainingDownloads
+        {
+            get { return _remainingDownloads; }
+            private set
+            {
+                if (_remainingDownloads == value)
+                {
+                    return;
+                }
+                var wasDownloading = this.IsDownloading;
+                _remainingDownloads = value;
+                RaisePropertyChanged(nameof(RemainingDownloads));
+                if (this.IsDownloading == wasDownloading)
+                {
+                    return;
+                }
+                RaisePropertyChanged(nameof(IsDownloading));
+                // Both commands depend on IsDownloading and have to be told that it changed.
+                _downloadCommand?.RaiseCanExecuteChanged();
+                _uploadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否正在下载
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _remainingDownloads > 0; }
+        }
+
         #region Command
+        private int _remainingDownloads;
         private RelayCommand _downloadCommand;
         private readonly IDiffState _ioModulesModState;
         private readonly IModules _modules;
@@ -62,25 +99,36 @@
             {
                 // Built once on first access and reused afterwards.
                 return _downloadCommand ??
-                    (_downloadCommand = new RelayCommand(() =>
+                    (_downloadCommand = new RelayCommand(async () =>
                     {
                         // The dialogue returns a flag and the entries it showed. A false flag ends
                         // here without touching any module.
                         var (ok, collection) = this._downloadDialogueService.ShowDialogue(this._modules.IoModules);
                         if (!ok)
                             return;
-                        // Where and Select are deferred, so the IsSelected flags are read only
-                        // when the loop below runs.
+                        // ToList reads the IsSelected flags once, before the first download, so
+                        // the batch cannot change while it is under way.
                         var selectedValues = collection.Where(a => a.IsSelected);
                         var ioModules = selectedValues
-                            .Select(a => a.IO.IoDownloader);
-                        foreach (var item in ioModules)
+                            .Select(a => a.IO.IoDownloader)
+                            .ToList();
+                        this.RemainingDownloads = ioModules.Count;
+                        try
                         {
-                            // The returned task is neither awaited nor kept, so each download
-                            // starts without waiting for the previous one to finish.
-                            item.DownloadSettings(DialogueOption.PopupErrors);
+                            foreach (var item in ioModules)
+                            {
+                                // WhenAny waits for the download to end but does not rethrow its
+                                // error, so a failed module does not hold back the rest.
+                                await Task.WhenAny(item.DownloadSettings(DialogueOption.PopupErrors));
+                                this.RemainingDownloads--;
+                            }
                         }
-                    }));
+                        finally
+                        {
+                            // Frees the commands even if a call throws before returning its task.
+                            this.RemainingDownloads = 0;
+                        }
+                    }, () => !this.IsDownloading));
             }
         }
 
@@ -109,7 +157,7 @@
                             // ConfigInputAndActual, in the dialogue's order.
                             item.UpdateSettingValuesByIO(UpdateTarget.ConfigInputAndActual);
                         }
-                    }));
+                    }, () => !this.IsDownloading));
             }
         }
         #endregion
